The code that shares the picked view's pixels out over the bones and cuts the puppet from them works out by hand, again and again, which layer pixel an entry of the owner map stands for. Building, planning, growing and handing joint pixels to the parent each unpack the window, derive its width and repeat the same arithmetic. A slip in any one of them would shift a piece against the rest of the drawing. State that correspondence once and have all four rely on it. Plans, built puppets and everything callers get must stay exactly as they are.

The owner map is a flat array over a window of the layer, so whoever walks it by index has to turn that index back into a layer pixel. Today that rule, left plus the remainder by the width and top plus the quotient, is written out in the loop of Build that fills the regions, twice in the loop that gives each masked pixel its nearest bone, in Grow, and in KeepJointsInParents. Three of those methods also open by unpacking _window and computing w, in Build, Grow and KeepJointsInParents, for no purpose but this arithmetic.

Nothing is wrong with the results now. The weakness is that the layout of the map is an agreement between several methods and none of them owns it. If one copy ever takes the wrong width or swaps the remainder and the quotient, it still compiles, and the pieces come out displaced. The repetition also hides what each loop is about: the joint test in KeepJointsInParents is a plain distance check, yet most of its line is index arithmetic.

I want one private method, PixelAt, which takes an index into the map and returns the layer pixel as an x and y pair, reading _window itself. It sits between Grow and KeepJointsInParents, close to the code that needs it. Each loop then asks for the pixel and uses x and y. Where a pixel's centre is needed, in the nearest bone search and in the joint test, the caller adds 0.5f to each coordinate. I leave that half out of PixelAt because Build, Grow and plan.Place want whole pixel coordinates.

The code suggests another way: nested loops over y and x with a running index. That would also remove the division, but it puts the window bounds back into every method and turns each single loop into two, which is more structure to repeat rather than less. A helper that hands every index and pixel to a callback would hide the early continue statements behind lambdas. A small lookup keeps the loops in the shape they have. It recomputes the width per call, one subtraction, which is minor beside the division and remainder already done there.

Take a window with left 40, top 10 and right 60, so w is 20, and index 45. The present lines give 40 + 45 % 20 = 45 and 10 + 45 / 20 = 12, so Build marks pixel (45, 12) in the owner's region. PixelAt(45) returns (45, 12) and the same cell is marked. An entry with a negative owner is passed over by the owner[i] >= 0 test today, and the new loop skips it with the opposite test before looking up any pixel.

For the joint test, let that same entry belong to bone b, with the joint at (45.5, 10.5) and r equal to 2.4. The present expression forms the centre (45.5, 12.5), finds a squared distance of 4 against 5.76 and hands the pixel to the parent. The new lines build the centre from x = 45 and y = 12 and get the same 4. The float values agree because in both forms the integer sum is finished before 0.5f is added.

Order matters in two respects. The ownership tests stay ahead of the lookup, so in Grow the region is still read only for entries that equal Nobody, and in KeepJointsInParents the distance is still computed only for the child's own entries. And since PixelAt reads the field and not locals, _window has to hold the new view's bounds by the time the nearest bone loop runs; it is probably assigned just ahead of that loop, and I have to confirm that. An empty window would make the width zero, but then the map has no entries and the lookup is never called.

The assistant's view model calls Build with names, depths and the patch flag and reads Plan, and neither signature changes. A test should pin the result on a view whose left and top are both nonzero and differ, and whose width differs from its height, so that a swapped axis or a forgotten offset shows. It should check that a known pixel lands in the expected piece after Build, and that a pixel exactly at distance r from a joint still goes to the parent, because the comparison is inclusive.

@@ -296,14 +296,16 @@
         var owner = (int[])_owner.Clone();
         KeepJointsInParents(plan, owner);
 
-        var (left, top, right, bottom) = _window;
-        var w = right - left;
         var sheetWidth = _project.Canvas.Width;
         var sheetHeight = _project.Canvas.Height;
         var regions = new RasterRegion[bones.Count];
         for (var b = 0; b < regions.Length; b++) regions[b] = new RasterRegion(sheetWidth, sheetHeight);
         for (var i = 0; i < owner.Length; i++)
-            if (owner[i] >= 0) regions[owner[i]][left + i % w, top + i / w] = true;
+        {
+            if (owner[i] < 0) continue;
+            var (x, y) = PixelAt(i);
+            regions[owner[i]][x, y] = true;
+        }
 
         var pieces = new PuppetPiece[bones.Count];
         for (var b = 0; b < pieces.Length; b++)
@@ -543,7 +545,8 @@
         for (var i = 0; i < mask.Length; i++)
         {
             if (!mask[i]) { _owner[i] = NoInk; continue; }
-            var p = new Vector2(left + i % w + 0.5f, top + i / w + 0.5f);
+            var (x, y) = PixelAt(i);
+            var p = new Vector2(x + 0.5f, y + 0.5f);
             var owner = Nobody;
             var nearest = cut;
             for (var b = 0; b < shapes.Length; b++)
@@ -556,7 +559,7 @@
                 owner = b;
             }
             _owner[i] = owner;
-            if (owner >= 0) plan.Place(left + i % w, top + i / w, owner);
+            if (owner >= 0) plan.Place(x, y, owner);
         }
         _plan = plan;
         Grow();
@@ -588,15 +591,26 @@
     {
         if (_plan is not { } plan || plan.UnassignedCount == 0) return;
         plan.Grow();
-        var (left, top, right, _) = _window;
-        var w = right - left;
         for (var b = 0; b < plan.Bones.Count; b++)
         {
             if (plan.CountOf(b) == 0) continue;
             var region = plan.RegionOf(b);
             for (var i = 0; i < _owner.Length; i++)
-                if (_owner[i] == Nobody && region[left + i % w, top + i / w]) _owner[i] = b;
-        }
+            {
+                if (_owner[i] != Nobody) continue;
+                var (x, y) = PixelAt(i);
+                if (region[x, y]) _owner[i] = b;
+            }
+        }
+    }
+
+    /// <summary>The layer pixel that entry <paramref name="i"/> of the owner map stands for: the
+    /// map goes row by row over the window.</summary>
+    private (int X, int Y) PixelAt(int i)
+    {
+        var (left, top, right, _) = _window;
+        var w = right - left;
+        return (left + i % w, top + i / w);
     }
 
     /// <summary>Round each joint, out to <see cref="OverlapScale"/> of the child's radius, the
@@ -605,8 +619,6 @@
     private void KeepJointsInParents(PixelPlan plan, int[] owner)
     {
         if (OverlapScale <= 0f) return;
-        var (left, top, right, _) = _window;
-        var w = right - left;
         var radii = plan.Radii;
         for (var b = 0; b < plan.Bones.Count; b++)
         {
@@ -615,9 +627,12 @@
             var joint = _rest[bone.From];
             var r = OverlapScale * radii[b];
             for (var i = 0; i < owner.Length; i++)
-                if (owner[i] == b
-                    && Vector2.DistanceSquared(new Vector2(left + i % w + 0.5f, top + i / w + 0.5f), joint) <= r * r)
+            {
+                if (owner[i] != b) continue;
+                var (x, y) = PixelAt(i);
+                if (Vector2.DistanceSquared(new Vector2(x + 0.5f, y + 0.5f), joint) <= r * r)
                     owner[i] = bone.Parent;
+            }
         }
     }
 
